Several assertions in the game scene tests pack two or three conditions into one boolean. Examples are the sound icon check, the resume check, the HUD touch controls and the tilt check. The component check on the fighter leans on an implicit bool conversion of each component. When one of these fails, xUnit reports only "expected True", and nothing says which part broke. The ammo theory also passes numbers and flags as strings. Each condition should be its own assertion, and the theory data should be typed. Failures would then point at the exact cause, and the cases would read as what they mean.

The tests here drive the scene through typed host commands and then assert on state. Many of those asserts fold several independent facts into one boolean expression handed to Assert.True or Assert.False. In the pause menu test, the sound switch is checked as soundon active and soundoff inactive in a single Assert.True. The resume step is checked as the first touch zone shown and the touch controller enabled, again in one call. The HUD test checks the first stick and zone 3 together. After the pause it checks with a single Assert.False over an or of zone 3 and the stick. The tilt test checks the zone shown and the stick hidden in one call.

The trouble with this idiom is diagnostic, not logical. Each combined assert passes and fails for exactly the same inputs as the separate checks would. But when it fails, xUnit can only say that it expected True and got False, and the line number points at the whole conjunction. Take the resume check as an example. If OnResume shows the zone but forgets to re-enable the controller, the report is identical to the reverse failure. Someone then has to rerun the test under a debugger to learn which half broke. Splitting the conditions costs one line per condition and removes that ambiguity.

The Assert.False over an or is the easiest to misread. Assert.False(a || b) holds only when both a and b are false. That is what the test means: after Escape, neither zone 3 nor the stick may stay visible. De Morgan turns it into two separate Assert.False calls, one for Touch.GetZone(3).shown and one for Touch.GetStick(0).shown. The meaning stays the same, and the reader no longer has to invert the or in their head.

The same goes for the negated terms inside the conjunctions. The sound check contains !menu.soundoff.gameObject.activeSelf, and the tilt check contains !Touch.GetStick(0).shown. Written as separate Assert.False calls, the expectation reads as plain text: soundoff is inactive, and the stick is hidden under tilt. No check gets looser. Every fact that was asserted before is still asserted, and each now gets its own line and its own failure message.

The component check on the fighter is a related but distinct idiom. It chains five GetComponent calls with &&, and that only compiles because each component converts implicitly to bool. The comment above it says so outright, which shows the idiom needs explaining. I want one assertion per component, written as GetComponent<T>() != null. In Unity that comparison goes through the engine's overloaded equality, so a destroyed or missing component still counts as absent, just as the bool conversion did. Five separate lines mean a missing RadarSystem is reported as a missing RadarSystem, not as one anonymous False. The comment has to change too. It will no longer say that the components convert to bool. It will say that each component is checked on its own line, so a failure names the missing one.

I considered Assert.NotNull for the components. In a Unity context, though, a destroyed component is not reference-null, and Assert.NotNull would accept it. That would loosen the check compared with the implicit bool. The explicit != null keeps the engine's semantics and is still plain to read.

The ammo theory is the other outdated idiom. Its InlineData rows pass "0", "0.25" and "False" as strings because the values end up concatenated into "set Fighter Ammo ", "set Fighter ReloadingProcess " and "set Fighter InfinityAmmo " commands. Stringly typed theory data hides what the parameters are: an integer count, a fractional reload progress and a flag. It also lets a row carry a value that could never be a valid ammo count without anyone noticing. I want the parameters typed as int ammo, float reloading and bool infinite, with the label staying a nullable string.

Typing them raises a formatting question for the commands, since the strings have to come out exactly as they do today. For the int, concatenation gives "0" and "5", the same as the old literals. For the bool, concatenation calls bool.ToString, which always yields "False" or "True" regardless of culture, so "set Fighter InfinityAmmo False" stays unchanged. The float is the risky one. Plain concatenation of 0.25f uses the current culture and under a comma-decimal culture would produce "0,25". The host's setter would then probably fail to parse it, or parse it differently. So the reloading value has to be formatted with CultureInfo.InvariantCulture, and that needs a using System.Globalization line next to using UnityEngine.

Here are two rows as worked examples. In the first, the old data gives the command "set Fighter ReloadingProcess 0.25". The new data passes 0.25f, and 0.25f.ToString(CultureInfo.InvariantCulture) is "0.25", so the command is character for character the same. The expected label is still "Label (1160, 680, 100, 30) Reloading 75%". In the third row the old strings are "5", "0" and "False". The new values are 5, 0f and false, which format as "5", "0" and "False". So the row still expects "Label (1190, 680, 50, 30) 5" from the FindLast over labels starting with "Label (11".

The second row is the edge case where the expected label is null. Its flag becomes true, which formats as "True". Nothing else changes: FindLast still returns null when no ammo label was drawn, and the comment about that stays accurate. A literal 0f in the third row matters too. A bare 0 would be an int, but xUnit's InlineData conversion would still bind it to a float parameter, so 0f only makes the type explicit.

I also considered a shared helper that takes several named conditions and asserts each of them. That would add a new abstraction to a file that otherwise calls Assert directly, and it would still hide which condition failed unless it carried messages. Separate Assert calls are the idiomatic xUnit form, and they match the rest of this file, which already asserts single facts on most lines.

No assertion is dropped or weakened, the commands sent to the host are unchanged, and every test checks the same facts in the same order. The only differences are that failures name their exact cause and that the theory's data carries real types. The one new dependency is the System.Globalization import that the invariant float formatting needs.

@@ -5,6 +5,7 @@
  * check PlayerPrefs, panel animator states, Time.timeScale, touch controller visibility, the
  * recorded GUI.draws strings and counts of lines in the captured console output.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -46,12 +47,14 @@
 		// 1.
 		Type("press Escape", "call PauseMenu SwitchSound");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
-		Assert.True(menu.soundon.gameObject.activeSelf && !menu.soundoff.gameObject.activeSelf);
+		Assert.True(menu.soundon.gameObject.activeSelf);
+		Assert.False(menu.soundoff.gameObject.activeSelf);
 		Assert.False(Touch.GetZone(0).shown);
 		// Called without stepping a frame, so the asserts below see only what OnResume itself
 		// changed.
 		Program.Command("call PauseMenu OnResume");
-		Assert.True(Touch.GetZone(0).shown && Touch.enabled);
+		Assert.True(Touch.GetZone(0).shown);
+		Assert.True(Touch.enabled);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, Find("GameUI").GetComponent<GameUI>().Mode);
 		// Time is stopped by hand here, so the next lines check that OnRestart restarts it.
@@ -88,14 +91,16 @@
 		Assert.Contains("BeginGroup (180, 30, 75, 56.25)", GUI.draws);
 		// Ammo is not set in this test, so 30 is the fighter's value as loaded.
 		Assert.Contains("Label (1190, 680, 50, 30) 30", GUI.draws);
-		Assert.True(Touch.GetStick(0).shown && Touch.GetZone(3).shown);
+		Assert.True(Touch.GetStick(0).shown);
+		Assert.True(Touch.GetZone(3).shown);
 		Type("press Escape");
 		// One extra frame after Escape before the paused state is checked.
 		Run(0.1f);
 		Assert.True(Open("PauseMenu"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Find("Fighter").GetComponent<PlayerController>().Active);
-		Assert.False(Touch.GetZone(3).shown || Touch.GetStick(0).shown);
+		Assert.False(Touch.GetZone(3).shown);
+		Assert.False(Touch.GetStick(0).shown);
 		SimpleAPI.ShowAd();
 		Assert.Equal(1, Count("interstitial shown"));
 	}
@@ -116,12 +121,15 @@
 	}
 
 	[Theory]
-	[InlineData("0", "0.25", "False", "Label (1160, 680, 100, 30) Reloading 75%")]
-	[InlineData("0", "0.25", "True", null)]
-	[InlineData("5", "0", "False", "Label (1190, 680, 50, 30) 5")]
-	public void AmmoShowsItsCountOrTheReloadAndNothingWhenInfinite (string ammo, string reloading, string infinite, string label) {
+	[InlineData(0, 0.25f, false, "Label (1160, 680, 100, 30) Reloading 75%")]
+	[InlineData(0, 0.25f, true, null)]
+	[InlineData(5, 0f, false, "Label (1190, 680, 50, 30) 5")]
+	public void AmmoShowsItsCountOrTheReloadAndNothingWhenInfinite (int ammo, float reloading, bool infinite, string label) {
 		Load(2);
-		Type("set Fighter Ammo " + ammo, "set Fighter ReloadingProcess " + reloading, "set Fighter InfinityAmmo " + infinite);
+		// The reload progress is formatted invariantly so the command reads "0.25" under any
+		// culture; the bool always prints as "True" or "False".
+		Type("set Fighter Ammo " + ammo, "set Fighter ReloadingProcess " + reloading.ToString(CultureInfo.InvariantCulture),
+			"set Fighter InfinityAmmo " + infinite);
 		// FindLast returns null when no matching label was drawn, which is the expected value for
 		// infinite ammo. The prefix matches the ammo labels at x 1160 and 1190 but not the score
 		// labels at x 120.
@@ -132,16 +140,20 @@
 	public void StickIsHiddenUnderTilt () {
 		PlayerPrefs.SetInt("tilt", 1);
 		Load(2);
-		Assert.True(Touch.GetZone(0).shown && !Touch.GetStick(0).shown);
+		Assert.True(Touch.GetZone(0).shown);
+		Assert.False(Touch.GetStick(0).shown);
 	}
 
 	[Fact]
 	public void PlayerComesWithItsComponentsAndRegistersItsCockpitCamera () {
 		Load(2);
 		var fighter = Find("Fighter");
-		// Each component converts to bool, so the assert fails if any one of them is missing.
-		Assert.True(fighter.GetComponent<PlayerController>() && fighter.GetComponent<Indicator>() && fighter.GetComponent<RadarSystem>()
-			&& fighter.GetComponent<EnemyDead>() && fighter.GetComponent<PlayerDead>());
+		// Each component is checked on its own line, so a failure names the one that is missing.
+		Assert.True(fighter.GetComponent<PlayerController>() != null);
+		Assert.True(fighter.GetComponent<Indicator>() != null);
+		Assert.True(fighter.GetComponent<RadarSystem>() != null);
+		Assert.True(fighter.GetComponent<EnemyDead>() != null);
+		Assert.True(fighter.GetComponent<PlayerDead>() != null);
 		Assert.Equal(new[] { Find("CockpitCamera") }, Find("FlightView").GetComponent<FlightView>().Cameras);
 	}
 }
